The code that fills the SSO settings from a row, and the code that builds the default row, are hard to read. Nearly every line repeats the same long descriptor path, so many simple assignments wrap onto a second line and the one part that differs, the column, is buried. The description is also looked up twice through an if/else just to turn a database null into null. Please cut this repetition so that a wrong or missing column is easy to spot in review. Loaded values, defaults, conversions and failures must all stay exactly as they are.

Load and GetInnitialSsoSettings are two halves of one mapping. Load takes an ArrayList row and copies each column into a typed property, and GetInnitialSsoSettings fills a row of the same shape so that Load can read it like a selected one. Both find their columns through ObjectDescriptors.SsoSetting.Properties, and both spell that path out in full every time they touch a column.

The cost is in reading. In a line such as the one for PasswordMaximumHistorySize, the property name on the left and the column name on the right are what a reviewer has to compare, yet the text between them is the same forty-odd characters as on every other line. Because of that length, most of the number and flag assignments in Load break after the opening parenthesis, so the two names to compare do not even sit on the same line. A swapped column would compile without complaint, since every index goes into the same ArrayList, so being able to check it by eye is worth something.

The description has its own version of the problem. The present code evaluates data at the Description index once to test for DBNull and again to cast it, and it needs an if/else with braces on both branches to express one choice between null and a string. The negated type test makes the reader work out which branch is the null case.

The smallest thing that solves this is a local called properties in each of the two methods, holding ObjectDescriptors.SsoSetting.Properties. Every column access then becomes data[properties.X.Index] or retVal[properties.X.Index]. All the wrapped assignments in Load fit on one line, and the two methods read as two matching column lists, which is what they are.

I use var for the local because the type of Properties is not spelled anywhere in these lines and I do not need to know it. ObjectDescriptors.SsoSetting is handed to GetInitialRecord as an argument, so it is a value, and Properties reached through it must be a value too. It can therefore be held in a local, and the compiler infers the type from the expression that is already there.

I considered a private static field shared by both methods instead of two locals. It would need the type written out, and it would move the descriptor lookup from the moment the methods run to the moment the class is initialised. I have no reason to change when that happens, and one extra line per method is a fair price for leaving it alone.

I also considered small reading helpers, one for numbers and one for flags, taking the row and an index. Once the path is short, Convert.ToInt32(data[properties.TicketTimeout.Index]) is already compact and says plainly which conversion is applied. A helper would only put a second name on an existing call. A loop over a table of columns would go further still, but the targets are separate typed properties with private setters, so it would need a delegate per column and would be harder to follow than the plain assignments.

For the description, I read the cell into a local object once and then write a conditional expression: null when it is DBNull, otherwise the cast to string. It is tempting to shorten this to an as string conversion, but that is not the same thing. If the cell held a boxed integer 5, the present cast throws InvalidCastException, while as would quietly give null. Keeping the explicit cast keeps that failure.

Three inputs show that the results match. With DBNull.Value in the Description cell, the present negated test is false and the else branch assigns null; the new conditional is true on its DBNull test and also yields null. With the string "Main policy", the present code casts and assigns it, and the new code takes the second arm and does the same. With a plain null reference, the present test sees that null is not DBNull and casts it, which gives null, and the new second arm gives null in the same way.

The numbers and flags keep their conversions untouched. For the default record, TicketTimeout holds the boxed DefaultTicketTimeout, and Convert.ToInt32 returns that same int whether the index is reached by the long path or through the local. PasswordCaseSensitive is stored as 1 and goes through DataConversion.ToBoolean, as it does now; the value passed to that call is identical, so whatever it returns is identical too. The order of the assignments also stays, which means that a row with two bad cells still fails on the same one first.

In GetInnitialSsoSettings I declare the local next to the other values prepared up front, just before the comment about the initial record. Every default keeps its value: zero for each numeric policy limit, 1 for case sensitivity and 0 for the remaining flags. The comment explaining what those numbers mean still describes the lines beneath it, and the comments in Load about the null description and about Convert.ToInt32 stay true as well, so none of them needs rewording.

The row identifier is the one access I leave in its present form. It goes through ObjectProperties.IdProperty rather than the SsoSetting descriptor, in both methods, and pretending that it belongs to the same group would hide a real difference. I also keep odd spellings such as UserUpperCharacter and UserUpperChar. SsoSecurityValidator reads the former from this class and uses the latter as a key, so renaming them is a different job with a wider reach.

Nothing changes for callers. AuthenticationHelper obtains the settings through Get and reads SsoId, and SsoSecurityValidator copies the public properties one by one; all of those members keep their names, types and values. The work stays inside the bodies of two private methods, and no new import is needed.

If a test accompanies this, the most useful one builds a row in which every numeric column holds a different number and checks each property against its own column, because that is what would catch a slip made while shortening the paths. The flags need separate rows, each with a single flag set, since two swapped flags with equal values would go unnoticed. Beyond that, I would pin the three description cases of DBNull, a string and a non-string value that must still throw, and check that a default record loads with the default timeout, zero limits and case sensitivity on.

@@ -75,46 +75,32 @@
         }
         private void Load(ArrayList data)
         {
+            var properties = ObjectDescriptors.SsoSetting.Properties;
+
             Id = DataConversion.ToObjectId(data[ObjectProperties.IdProperty.Index]);
-            Name = (string)data[ObjectDescriptors.SsoSetting.Properties.Name.Index];
+            Name = (string)data[properties.Name.Index];
             // A database null description becomes null, while the name is cast directly and must
             // already be a string.
-            if (!(data[ObjectDescriptors.SsoSetting.Properties.Description.Index] is DBNull))
-            {
-                Description = (string)data[ObjectDescriptors.SsoSetting.Properties.Description.Index];
-            }
-            else
-            {
-                Description = null;
-            }
+            object description = data[properties.Description.Index];
+            Description = description is DBNull ? null : (string)description;
 
-            SsoId = DataConversion.ToObjectId(data[ObjectDescriptors.SsoSetting.Properties.SSOGuid.Index]);
+            SsoId = DataConversion.ToObjectId(data[properties.SSOGuid.Index]);
             // Convert.ToInt32 accepts both selected database values and the plain ints the default
             // record stores.
-            TicketTimeout = Convert.ToInt32(data[ObjectDescriptors.SsoSetting.Properties.TicketTimeout.Index]);
-            PasswordMinimumLength = Convert.ToInt32(
-                data[ObjectDescriptors.SsoSetting.Properties.PasswordMinimumLength.Index]);
-            PasswordMaximumLength = Convert.ToInt32(
-                data[ObjectDescriptors.SsoSetting.Properties.PasswordMaximumLength.Index]);
-            PasswordLifeTime = Convert.ToInt32(data[ObjectDescriptors.SsoSetting.Properties.PasswordLifeTime.Index]);
-            PasswordMaximumHistorySize = Convert.ToInt32(
-                data[ObjectDescriptors.SsoSetting.Properties.PasswordMaximumHistorySize.Index]);
-            MaximumBadLogins = Convert.ToInt32(data[ObjectDescriptors.SsoSetting.Properties.MaximumBadLogins.Index]);
-            MaximumRepeatedCharacters = Convert.ToInt32(
-                data[ObjectDescriptors.SsoSetting.Properties.MaximumRepeatedChars.Index]);
-            PasswordCaseSensitive = DataConversion.ToBoolean(
-                data[ObjectDescriptors.SsoSetting.Properties.PasswordCaseSensitive.Index]);
-            UseLowerChar = DataConversion.ToBoolean(data[ObjectDescriptors.SsoSetting.Properties.UseLowerChar.Index]);
-            UserUpperCharacter = DataConversion.ToBoolean(
-                data[ObjectDescriptors.SsoSetting.Properties.UserUpperChar.Index]);
-            UseNumberCharacter = DataConversion.ToBoolean(
-                data[ObjectDescriptors.SsoSetting.Properties.UseNumberChar.Index]);
-            UseSpecialCharacter = DataConversion.ToBoolean(
-                data[ObjectDescriptors.SsoSetting.Properties.UseSpecialChar.Index]);
-            AllowNameAsPassword = DataConversion.ToBoolean(
-                data[ObjectDescriptors.SsoSetting.Properties.AllowNameAsPassword.Index]);
-            DisablePasswordPolicy = DataConversion.ToBoolean(
-                data[ObjectDescriptors.SsoSetting.Properties.DisablePasswordPolicy.Index]);
+            TicketTimeout = Convert.ToInt32(data[properties.TicketTimeout.Index]);
+            PasswordMinimumLength = Convert.ToInt32(data[properties.PasswordMinimumLength.Index]);
+            PasswordMaximumLength = Convert.ToInt32(data[properties.PasswordMaximumLength.Index]);
+            PasswordLifeTime = Convert.ToInt32(data[properties.PasswordLifeTime.Index]);
+            PasswordMaximumHistorySize = Convert.ToInt32(data[properties.PasswordMaximumHistorySize.Index]);
+            MaximumBadLogins = Convert.ToInt32(data[properties.MaximumBadLogins.Index]);
+            MaximumRepeatedCharacters = Convert.ToInt32(data[properties.MaximumRepeatedChars.Index]);
+            PasswordCaseSensitive = DataConversion.ToBoolean(data[properties.PasswordCaseSensitive.Index]);
+            UseLowerChar = DataConversion.ToBoolean(data[properties.UseLowerChar.Index]);
+            UserUpperCharacter = DataConversion.ToBoolean(data[properties.UserUpperChar.Index]);
+            UseNumberCharacter = DataConversion.ToBoolean(data[properties.UseNumberChar.Index]);
+            UseSpecialCharacter = DataConversion.ToBoolean(data[properties.UseSpecialChar.Index]);
+            AllowNameAsPassword = DataConversion.ToBoolean(data[properties.AllowNameAsPassword.Index]);
+            DisablePasswordPolicy = DataConversion.ToBoolean(data[properties.DisablePasswordPolicy.Index]);
         }
         
         private static ArrayList GetInnitialSsoSettings(RepositoryBase repository)
@@ -124,32 +110,33 @@
             // E.g. machine 'HOST1' with database 'Sso' gives the name 'HOST1:Sso'.
             string name = Environment.MachineName + ":" + repository.SsoConnector.DbName;
             string ssoGuid = ObjectId.NewId().ToString();
+            var properties = ObjectDescriptors.SsoSetting.Properties;
 
             // The descriptor's initial record is filled in so Load can read it exactly like a
             // selected row.
             ArrayList retVal = Objects.ObjectType.GetInitialRecord(ObjectDescriptors.SsoSetting);
             retVal[ObjectProperties.IdProperty.Index] = ssoId;
-            retVal[ObjectDescriptors.SsoSetting.Properties.SSOGuid.Index] = ssoGuid;
-            retVal[ObjectDescriptors.SsoSetting.Properties.Name.Index] = name;
+            retVal[properties.SSOGuid.Index] = ssoGuid;
+            retVal[properties.Name.Index] = name;
             // default settings
-            retVal[ObjectDescriptors.SsoSetting.Properties.TicketTimeout.Index] = DefaultTicketTimeout;
+            retVal[properties.TicketTimeout.Index] = DefaultTicketTimeout;
             // Zero turns off each numeric limit in SsoSecuritySettings' checks: length, lifetime,
             // history, bad logins and repeats. Flags use 1 and 0, so the defaults are
             // case-sensitive passwords, no character-class rules, name-as-password rejected and
             // the policy enabled.
-            retVal[ObjectDescriptors.SsoSetting.Properties.PasswordMinimumLength.Index] = 0;
-            retVal[ObjectDescriptors.SsoSetting.Properties.PasswordMaximumLength.Index] = 0;
-            retVal[ObjectDescriptors.SsoSetting.Properties.PasswordLifeTime.Index] = 0;
-            retVal[ObjectDescriptors.SsoSetting.Properties.PasswordMaximumHistorySize.Index] = 0;
-            retVal[ObjectDescriptors.SsoSetting.Properties.MaximumBadLogins.Index] = 0;
-            retVal[ObjectDescriptors.SsoSetting.Properties.MaximumRepeatedChars.Index] = 0; 
-            retVal[ObjectDescriptors.SsoSetting.Properties.PasswordCaseSensitive.Index] = 1; 
-            retVal[ObjectDescriptors.SsoSetting.Properties.UseLowerChar.Index] = 0; 
-            retVal[ObjectDescriptors.SsoSetting.Properties.UserUpperChar.Index] = 0;
-            retVal[ObjectDescriptors.SsoSetting.Properties.UseNumberChar.Index] = 0; 
-            retVal[ObjectDescriptors.SsoSetting.Properties.UseSpecialChar.Index] = 0;
-            retVal[ObjectDescriptors.SsoSetting.Properties.AllowNameAsPassword.Index] = 0;
-            retVal[ObjectDescriptors.SsoSetting.Properties.DisablePasswordPolicy.Index] = 0;
+            retVal[properties.PasswordMinimumLength.Index] = 0;
+            retVal[properties.PasswordMaximumLength.Index] = 0;
+            retVal[properties.PasswordLifeTime.Index] = 0;
+            retVal[properties.PasswordMaximumHistorySize.Index] = 0;
+            retVal[properties.MaximumBadLogins.Index] = 0;
+            retVal[properties.MaximumRepeatedChars.Index] = 0;
+            retVal[properties.PasswordCaseSensitive.Index] = 1;
+            retVal[properties.UseLowerChar.Index] = 0;
+            retVal[properties.UserUpperChar.Index] = 0;
+            retVal[properties.UseNumberChar.Index] = 0;
+            retVal[properties.UseSpecialChar.Index] = 0;
+            retVal[properties.AllowNameAsPassword.Index] = 0;
+            retVal[properties.DisablePasswordPolicy.Index] = 0;
             
             // Both inserts use the same ssoId, linking the oSettingO row to the oSetting row.
             string cmd = string.Format(
